The interval tests only check slots that fall inside 15 May. The Time helper can only build times on that day, and the midnight ends of the day slot are written out by hand. Nothing covers the places where off-by-one mistakes are most likely: a moment exactly on midnight, five-minute or one-minute slots that step, count or convert across midnight, and a contiguous run that spans two days. The helper should be able to name the next day, and those boundary cases should be covered, including snapping of moments just before and just after a slot end.

Every test in this class builds its expectations with Time(hour, minute), and that helper hard-codes 2014-05-15. So every checked boundary lies between 09:55 and 11:10 on one day. The only place that reaches the 16th or 17th is the day-slot block, which writes out two full DateTimeOffset constructors. The slot arithmetic under test rounds up to the slot end and steps by a fixed period. A mistake in how an end is carried over a day boundary would go unnoticed, because no assertion looks there.

The smallest useful option is an optional day parameter on Time, defaulting to 15. Every existing call keeps its meaning: Time(10, 10) still builds 10:10 on the 15th. New cases can write Time(0, 0, 16) for the midnight that closes the 15th. I prefer this to a second helper, or to writing more full constructors the way the day block does. With the parameter, every expectation reads the same way. It also lets me rewrite the day block's two hand-built midnights as Time(0, 0, 16) and Time(0, 0, 17). Those are the same values, so no check gets looser.

The convention the file already states settles the boundary cases. A slot is named by its end, and a time exactly on 10:10 maps to the slot ending 10:10. By the same rule, the five-minute slot ending at midnight on the 16th runs from 23:55 to 00:00 and belongs to the 15th. DayInterval.Get of midnight on the 16th should give the same shared instance as DayInterval.Get(At). Midnight on the 15th should give the day before, whose Next() is again that instance. I assume here that DayInterval follows the same rounding as FiveMinuteInterval and hands back shared instances from Next(), as the five-minute Next().Previous() check already shows for that type. The new assertions are what confirms this.

Five-minute snapping is only checked at two points inside one slot (10:07:43 and 10:08:43 to 10:10) and at one exact end (10:10). A theory with inline data pins the rule more tightly, and a single method body keeps the cases easy to extend. Take 10:10:00 and 10:10:01. Today's convention puts the first in the slot ending 10:10 and the second in the slot ending 10:15. The theory also covers 23:55:30 and 23:59:59, which should both snap to 00:00 on the 16th, and 00:00:00 on the 15th, which should stay at 00:00 on the 15th. For each row I also check IntervalStart as five minutes before the expected end, so a slot that gets the right end but a wrong start fails too.

A separate fact handles stepping and converting across midnight. I start from the slot ending at 00:00 on the 16th. Its start should be 23:55 and its Next() should end at 00:05 on the 16th. OffsetBy(3) should end at 00:15, and OffsetBy(-3) should end at 23:45 on the 15th. Next().Previous() should return the same instance. For counting, the factory counts steps, so from the slot ending 23:00 to the one ending 00:00 it should give 60 / 5 = 12. That matches the 10:10 to 11:10 case, only shifted over the day line. GetAllIntervalsBetween from Previous() to Next() should list the ends 23:55, 00:00 (16th) and 00:05 (16th), both end slots included.

Conversion is the other place where midnight matters. Today the only cases convert a one-minute slot ending 10:08 into the five-minute slot ending 10:10, and that five-minute slot into the day slot. Across midnight, the five-minute slot ending at 00:00 should convert to the day slot of At, and the slot after it to day.Next(). The one-minute slot ending 00:01 on the 16th should start at 00:00 and convert to the five-minute slot ending 00:05. Counting one-minute steps from the slot ending 23:59 to that slot should give 2.

I keep the existing day assertions and add an IntervalStart check (midnight on the 15th) alongside them. The two Assert.Same checks for the exact-midnight cases go next to the existing check that At plus five hours is the same day slot. There they read as the edges of that same claim.

Partitioning gets one more case: three five-minute slots ending 00:05 (16th), 23:55 and 00:00 (16th), in that unordered order. They are consecutive, so PartitionIntervalsSequential should give exactly one run. It should start at the slot ending 23:55 and end at the one ending 00:05. If contiguity were decided from the time of day instead of by stepping, this run would split at midnight. Assert.Single returns the element, which keeps the check compact.

Each new assertion rests on behaviour the existing tests already rely on: shared instances from Get, Next and Previous as inverses, step counting in the factory, inclusive enumeration, conversion by containment, and run grouping. The new cases move those behaviours to the day boundary. They do not assume anything new about the API.

Nothing else in the class changes. The header comment says all boundaries are built on the same UTC day, which stops being true, so I reword it to mention the optional day. The existing checks in FactoriesSnapTimesToSlotsAndStepBetweenThem and PartitioningGroupsSlotsIntoContiguousRuns all stay as they are. The only exception is the two DateTimeOffset literals, which become equivalent Time calls.

If any of these fail, the failure points at rounding or stepping at the day line rather than at the tests. That is exactly the gap the current set leaves open.

@@ -2,7 +2,8 @@
  * Tests the interval types, which snap a moment to a fixed-length time slot, step between slots,
  * count slots, convert between slot lengths and compare them. They also test the extension that
  * groups slots into contiguous runs. Every test starts from the fixed instant At and checks slot
- * boundaries against whole minutes built by Time on the same UTC day.
+ * boundaries against whole minutes built by Time, which defaults to At's UTC day and can name the
+ * next day so that rounding, stepping and runs across midnight are checked too.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,25 @@
         /// </summary>
         private static readonly DateTimeOffset At = new DateTimeOffset(2014, 5, 15, 10, 7, 43, TimeSpan.Zero);
 
-        private static DateTimeOffset Time(int hour, int minute) => new DateTimeOffset(2014, 5, 15, hour, minute, 0, TimeSpan.Zero);
+        private static DateTimeOffset Time(int hour, int minute, int day = 15) => new DateTimeOffset(2014, 5, day, hour, minute, 0, TimeSpan.Zero);
+
+        /// <summary>
+        /// A moment strictly after a slot end moves to the next slot, a moment exactly on an end
+        /// stays in the slot that end names, and the rounding carries over midnight into the next day.
+        /// </summary>
+        [Theory]
+        [InlineData(10, 7, 43, 10, 10, 15)]
+        [InlineData(10, 10, 0, 10, 10, 15)]
+        [InlineData(10, 10, 1, 10, 15, 15)]
+        [InlineData(0, 0, 0, 0, 0, 15)]
+        [InlineData(23, 55, 30, 0, 0, 16)]
+        [InlineData(23, 59, 59, 0, 0, 16)]
+        public void FiveMinuteSlotsRoundUpToTheirEnd(int hour, int minute, int second, int endHour, int endMinute, int endDay)
+        {
+            var slot = FiveMinuteInterval.Get(new DateTimeOffset(2014, 5, 15, hour, minute, second, TimeSpan.Zero));
+            Assert.Equal(Time(endHour, endMinute, endDay), slot.IntervalEnd);
+            Assert.Equal(Time(endHour, endMinute, endDay).AddMinutes(-5), slot.IntervalStart);
+        }
 
         [Fact]
         public void FactoriesSnapTimesToSlotsAndStepBetweenThem()
@@ -65,8 +84,13 @@
             Assert.Equal(five, new FiveMinuteInterval(one));
 
             var day = DayInterval.Get(At);
-            Assert.Equal(new DateTimeOffset(2014, 5, 16, 0, 0, 0, TimeSpan.Zero), day.IntervalEnd);
-            Assert.Equal(new DateTimeOffset(2014, 5, 17, 0, 0, 0, TimeSpan.Zero), day.Next().IntervalEnd);
+            Assert.Equal(Time(0, 0, 16), day.IntervalEnd);
+            Assert.Equal(Time(0, 0, 15), day.IntervalStart);
+            Assert.Equal(Time(0, 0, 17), day.Next().IntervalEnd);
+            // Midnight is the end of the day slot it closes, as 10:10 is above, so the first
+            // instant of the 16th belongs to the 15th and the first instant of the 15th to the 14th.
+            Assert.Same(day, DayInterval.Get(Time(0, 0, 16)));
+            Assert.Same(day, DayInterval.Get(Time(0, 0, 15)).Next());
             // At plus five hours is 15:07 on the same day, so it is the same day slot.
             Assert.Same(day, DayInterval.Get(At.AddHours(5)));
             Assert.Equal(day, new DayInterval(five));
@@ -76,6 +100,34 @@
             // Slots of different lengths are not equal, even when one lies inside the other.
             Assert.NotEqual<Interval>(five, new DayInterval(At));
             Assert.True(five.CompareTo(five.Previous()) > 0);
+        }
+
+        [Fact]
+        public void SlotsStepCountAndConvertAcrossMidnight()
+        {
+            // The five-minute slot ending at midnight runs 23:55 to 00:00 and still belongs to the
+            // 15th; the step after it is the first slot of the 16th.
+            var midnight = FiveMinuteInterval.Get(Time(0, 0, 16));
+            Assert.Equal(Time(23, 55), midnight.IntervalStart);
+            Assert.Equal(Time(0, 5, 16), midnight.Next().IntervalEnd);
+            Assert.Same(midnight, midnight.Next().Previous());
+            Assert.Equal(Time(0, 15, 16), midnight.OffsetBy(3).IntervalEnd);
+            Assert.Equal(Time(23, 45), midnight.OffsetBy(-3).IntervalEnd);
+            // From 23:00 to 00:00 is 60 / 5 = 12 steps, as from 10:10 to 11:10.
+            Assert.Equal(12, FiveMinuteInterval.FactoryInstance.GetCountBetween(FiveMinuteInterval.Get(Time(23, 0)), midnight));
+            Assert.Equal(new[] { Time(23, 55), Time(0, 0, 16), Time(0, 5, 16) },
+                         Interval<FiveMinuteInterval>.GetAllIntervalsBetween(midnight.Previous(), midnight.Next()).Select(i => i.IntervalEnd));
+
+            var day = DayInterval.Get(At);
+            Assert.Equal(day, new DayInterval(midnight));
+            Assert.Equal(day.Next(), new DayInterval(midnight.Next()));
+
+            // The one-minute slot ending 00:01 on the 16th lies in the five-minute slot ending 00:05,
+            // and is two steps after the one-minute slot ending 23:59.
+            var one = OneMinuteInterval.Get(Time(0, 1, 16));
+            Assert.Equal(Time(0, 0, 16), one.IntervalStart);
+            Assert.Equal(midnight.Next(), new FiveMinuteInterval(one));
+            Assert.Equal(2, OneMinuteInterval.FactoryInstance.GetCountBetween(OneMinuteInterval.Get(Time(23, 59)), one));
         }
 
         [Fact]
@@ -96,6 +148,11 @@
             // A lone slot forms one run, and no slots form no runs.
             Assert.Single(new[] { first }.PartitionIntervalsSequential());
             Assert.Empty(new FiveMinuteInterval[0].PartitionIntervalsSequential());
+            // A run may cross midnight: unordered slots ending 00:05, 23:55 and 00:00 form one run.
+            var acrossMidnight = new[] { FiveMinuteInterval.Get(Time(0, 5, 16)), FiveMinuteInterval.Get(Time(23, 55)), FiveMinuteInterval.Get(Time(0, 0, 16)) };
+            var midnightRun = Assert.Single(acrossMidnight.PartitionIntervalsSequential());
+            Assert.Same(FiveMinuteInterval.Get(Time(23, 55)), midnightRun.Start);
+            Assert.Same(FiveMinuteInterval.Get(Time(0, 5, 16)), midnightRun.End);
         }
     }
 }
